In the motivo assignment dialog, only one row can be selected, so giving the same motivo to several lines means opening the picker once per line, or applying it to every line and overwriting the rest. Users should be able to select several rows of the same Tipo and assign them one motivo from a button. An empty or mixed-Tipo selection should get a message instead. Double-click should still act on one row, and applying to all should still reach every line. Opening the picker should clear any earlier error. A rejected accept should select the pending lines sharing the first one's Tipo.

The grid is set up with MultiSelect = false, and the only route to the motivo picker is dgvDatos_CellDoubleClick. That handler takes bsDatos.Position, opens FrmListadoMotivos for that single item, and writes IdMotivo and Motivo either to that item or, when AplicarTodos is set, to the whole of lstTiquetsLinGratis. Nothing sits between one line and all lines, and that gap is what I want to close.

The cost is easy to see with a ticket of four lines where three need one motivo and the fourth needs another. Today the user either goes through the picker three times for the same answer, with this form hiding and reappearing each time, or applies the motivo to all and then goes back to correct the fourth. The second route is quicker, but it also overwrites whatever the fourth line already had.

The core of the work is to separate choosing the target lines from running the picker. The picker sequence moves out of the double-click handler into a method, AsignarMotivo, that takes a list of lines. Double-click passes it a list of one, and a new button, btnAsignar, passes it the selected rows. I prefer this to copying the sequence into a second handler, because hiding the form, showing the picker, writing back and showing the form again has to stay the same on both routes.

I considered making double-click itself work on the whole selection, which would need no new control. It does not suit the grid: a plain click reduces the selection to the clicked row before the double-click arrives, so a multiple selection would normally be gone by then. A separate button leaves the selection alone, and double-click keeps the meaning it has now, the row at the current position.

The selected rows need some care with order. The grid's SelectedRows collection does not promise list order, and the first line matters because its values seed the picker. ObtenerSeleccionados therefore sorts the row indexes before mapping them to lstTiquetsLinGratis. Mapping by index rests on the same assumption the double-click handler already states in its comment: the grid is bound to this very list.

The picker receives a single TipoMotivo, taken from the line's Tipo, and it probably uses it to decide which motivos to offer. If lines of two different Tipos were sent through together, a motivo offered for one would land on the other. So the button checks the selection first and shows "Seleccione solo items del mismo tipo" without opening anything. Opening the picker once per Tipo would also work, but a sequence of dialogs from one press is harder to follow than a short message.

AplicarTodos already writes across the whole list without looking at Tipo. That is an explicit choice made in the picker, so I keep it: whichever way the picker is opened, ticking it still reaches every line. The only thing that varies is the set of lines used when it is not ticked.

The initial values given to the picker also need a rule for several lines. Tipo is shared by then, and Observacion comes from the first selected line. For IdMotivo, if every selected line has the same value I pass it on; otherwise I pass 0, the value a line carries while it has no motivo, so the picker is not told that one line's motivo belongs to them all. With a list of one, these rules give exactly the values double-click passes today.

Take three lines with the same Tipo, all at IdMotivo 0, where the first and third should get 25. Under the present lines, selecting the third drops the first, so the user double-clicks twice and answers the picker twice. Under the new lines, both rows stay selected, one press opens the picker with IdMotivo 0, and choosing 25 without AplicarTodos leaves the list at 25, 0, 25. Cancelling the picker leaves 0, 0, 0, because the write still depends on DialogResult.OK.

Multiple selection also makes the accept step more helpful. Today btnAceptar_Click finds the first line with IdMotivo 0, shows its message and returns, leaving the user to search the grid for what is missing. I have it select the pending lines as well, so the button can be pressed straight away. The message and the return stay as they are.

Selecting every pending line would clash with the Tipo check whenever the pending lines are mixed. So the selection covers only the pending lines that share the Tipo of the first one. With IdMotivo values 25, 0, 0 and Tipos A, A, B, a rejected accept selects just the second row; once that is set, the next accept selects the third. The position is moved to the first pending line before the rows are marked, because moving the current row in the grid resets its selection.

The error label needs attention too. A message about mixed Tipos that stayed on screen after a valid assignment would mislead, so AsignarMotivo clears lblError before opening the picker. This means a double-click now also removes the message left by a rejected accept, which it does not do today. That is a small visible difference, and accept checks all the lines again anyway.

On layout, the button goes immediately to the left of btnAceptar, at the same height, ending six pixels before it. I give it TabIndex 23, just after the grid's 22, rather than something below 17, so that it does not come ahead of btnAceptar in the tab order and take the initial focus. The comment above InitializeComponent says motivos change only through the double-click picker, which stops being true, so it has to mention the button as well.

For callers nothing changes: FrmProcesarDocumentoVenta still sets TipoMotivo, lstTiquetsLinGratis and DocumentoVenta, and the tests still read IdMotivo from the public list. A test should pin down that two selected rows both receive the chosen motivo while an unselected one keeps its own, that AplicarTodos still covers the list, that a mixed or empty selection opens no picker, and that double-click changes only the current row. It should also check which rows are selected after a rejected accept with pending lines of two Tipos.

@@ -25,6 +25,7 @@
 
         private IContainer components = null;
         private Button btnAceptar;
+        private Button btnAsignar;
         private Label lblTitulo;
         private DataGridView dgvDatos;
         private BindingSource bsDatos;
@@ -82,6 +83,70 @@
             txtTotalDefecto.Text = lstTiquetsLinGratis.Sum(x => x.PrecioDefecto * x.Unidades).ToString("N2");
             lblError.Visible = false;
         }
+
+        /// <summary>
+        /// Lines of the selected rows, in list order. SelectedRows does not guarantee that order,
+        /// so the row indexes are sorted first.
+        /// </summary>
+        private List<TiquetsLinGratis> ObtenerSeleccionados()
+        {
+            return dgvDatos.SelectedRows
+                .Cast<DataGridViewRow>()
+                .Select(x => x.Index)
+                .OrderBy(x => x)
+                .Select(x => lstTiquetsLinGratis[x])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the lines without motivo that share the Tipo of the first one, so that they can
+        /// be assigned together.
+        /// </summary>
+        private void SeleccionarPendientes(TiquetsLinGratis primera)
+        {
+            // Moving the position resets the selection, so it goes before marking the rows.
+            bsDatos.Position = lstTiquetsLinGratis.IndexOf(primera);
+            foreach (DataGridViewRow fila in dgvDatos.Rows)
+            {
+                TiquetsLinGratis item = lstTiquetsLinGratis[fila.Index];
+                fila.Selected = item.IdMotivo == 0 && item.Tipo == primera.Tipo;
+            }
+        }
+
+        /// <summary>
+        /// Opens the picker once and writes its choice to the given lines. The list must have at
+        /// least one line, and all of them must share the same Tipo.
+        /// </summary>
+        private void AsignarMotivo(List<TiquetsLinGratis> lineas)
+        {
+            lblError.Text = "";
+            lblError.Visible = false;
+            TiquetsLinGratis primera = lineas[0];
+            bool mismoMotivo = lineas.All(x => x.IdMotivo == primera.IdMotivo);
+            using (FrmListadoMotivos frm = new FrmListadoMotivos())
+            {
+                frm.TipoMotivo = primera.Tipo;
+                frm.Observacion = primera.Observacion;
+                // Lines with different motivos open the picker as if none were assigned.
+                frm.IdMotivo = mismoMotivo ? primera.IdMotivo : 0;
+                frm.CargarDatos();
+                // This form is hidden while the picker is open and shown again whatever the picker
+                // returns.
+                this.Hide();
+                if (frm.ShowDialog() == DialogResult.OK)
+                {
+                    // With AplicarTodos, the chosen motivo overwrites every line, including ones
+                    // already set.
+                    List<TiquetsLinGratis> lstDestino = frm.AplicarTodos ? lstTiquetsLinGratis : lineas;
+                    foreach (TiquetsLinGratis linea in lstDestino)
+                    {
+                        linea.IdMotivo = frm.IdMotivo;
+                        linea.Motivo = frm.Motivo;
+                    }
+                }
+            }
+            this.Show();
+        }
         #endregion
 
         #region ----------Eventos----------
@@ -112,6 +177,7 @@
             {
                 if (item.IdMotivo == 0)
                 {
+                    SeleccionarPendientes(item);
                     lblError.Text = "Seleccione motivo para todos los items del documento";
                     lblError.Visible = true;
                     return;
@@ -195,46 +261,38 @@
             // The grid is read-only and bound to this same list, so the current position indexes
             // it directly.
             int index = bsDatos.Position;
-            TiquetsLinGratis item = lstTiquetsLinGratis[index];
-            FrmListadoMotivos frm = new FrmListadoMotivos();
-            frm.TipoMotivo = item.Tipo;
-            frm.Observacion = item.Observacion;
-            frm.IdMotivo = item.IdMotivo;
-            frm.CargarDatos();
-            // This form is hidden while the picker is open and shown again whatever the picker
-            // returns.
-            this.Hide();
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                // With AplicarTodos, the chosen motivo overwrites every line, including ones
-                // already set.
-                if (frm.AplicarTodos)
-                {
-                    foreach (TiquetsLinGratis lineaGratis in lstTiquetsLinGratis)
-                    {
-                        lineaGratis.IdMotivo = frm.IdMotivo;
-                        lineaGratis.Motivo = frm.Motivo;
-                    }
-
-                }
-                else
-                {
-                    lstTiquetsLinGratis[index].IdMotivo = frm.IdMotivo;
-                    lstTiquetsLinGratis[index].Motivo = frm.Motivo;
-                }
-            }
-            frm.Dispose();
-            this.Show();
+            AsignarMotivo(new List<TiquetsLinGratis> { lstTiquetsLinGratis[index] });
+        }
+
+        private void btnAsignar_Click(object sender, EventArgs e)
+        {
+            List<TiquetsLinGratis> lineas = ObtenerSeleccionados();
+            if (lineas.Count == 0)
+            {
+                lblError.Text = "Seleccione al menos un item";
+                lblError.Visible = true;
+                return;
+            }
+            // The picker works with a single Tipo, so a mixed selection is not accepted.
+            if (lineas.Any(x => x.Tipo != lineas[0].Tipo))
+            {
+                lblError.Text = "Seleccione solo items del mismo tipo";
+                lblError.Visible = true;
+                return;
+            }
+            AsignarMotivo(lineas);
         }
 
         #region ----------Diseño----------
         /// <summary>
         /// Grid columns read TiquetsLinGratis properties through DataPropertyName. The grid is
-        /// read-only, so motivos change only through the double-click picker.
+        /// read-only, so motivos change only through the picker, opened by double-click or by
+        /// btnAsignar.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.btnAsignar = new Button();
             DataGridViewCellStyle estiloCeldas = new DataGridViewCellStyle();
             DataGridViewCellStyle estiloUnidades = new DataGridViewCellStyle();
             DataGridViewCellStyle estiloTipo = new DataGridViewCellStyle();
@@ -272,6 +330,20 @@
             this.btnAceptar.TextAlign = ContentAlignment.MiddleLeft;
             this.btnAceptar.UseVisualStyleBackColor = false;
             this.btnAceptar.Click += new EventHandler(this.btnAceptar_Click);
+            // 
+            // btnAsignar
+            // 
+            this.btnAsignar.BackColor = Color.FromArgb(171, 117, 0);
+            this.btnAsignar.FlatStyle = FlatStyle.Flat;
+            this.btnAsignar.Font = new Font("Trebuchet MS", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.btnAsignar.ForeColor = Color.FromArgb(22, 27, 36);
+            this.btnAsignar.Location = new Point(414, 500);
+            this.btnAsignar.Name = "btnAsignar";
+            this.btnAsignar.Size = new Size(148, 38);
+            this.btnAsignar.TabIndex = 23;
+            this.btnAsignar.Text = "ASIGNAR MOTIVO";
+            this.btnAsignar.UseVisualStyleBackColor = false;
+            this.btnAsignar.Click += new EventHandler(this.btnAsignar_Click);
             // 
             // lblTitulo
             // 
@@ -310,7 +382,7 @@
             this.dgvDatos.DefaultCellStyle = estiloCeldas;
             this.dgvDatos.GridColor = Color.FromArgb(22, 27, 36);
             this.dgvDatos.Location = new Point(25, 67);
-            this.dgvDatos.MultiSelect = false;
+            this.dgvDatos.MultiSelect = true;
             this.dgvDatos.Name = "dgvDatos";
             this.dgvDatos.ReadOnly = true;
             this.dgvDatos.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
@@ -439,6 +511,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.dgvDatos);
             this.Controls.Add(this.lblTitulo);
+            this.Controls.Add(this.btnAsignar);
             this.Controls.Add(this.btnAceptar);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "FrmSeleccionMotivos";
